When this SATI panel sits somewhere without an MB_Select_SATI parent, such as inside the SATI/MINISATI message box, it falls out of step with itself. After a successful upgrade the panel plays its effects but keeps showing the old level badge and the old price, because only the missing parent would have redrawn it. The two dictionary icons also open the partners of SATI type 0 rather than the partners the panel is drawing. The panel should stay consistent on its own: show the new level after an upgrade, and open the partners it displays.

The panel has two ways of knowing which SATI it is about. Refresh receives a type and a level and draws everything from them and from the owned SATI of that type in `GameData.satis`. That covers the model, the sonic damage and effect, the level badge, the upgrade price and the two mini SATI partners taken from row `type` of `CV.SATI_SetMiniSATIType`. The other source is `MSM`, the `MB_Select_SATI` found with `GetComponentInParent` in Start. The field's own comment says it stays null when the panel has no such parent. Two code paths rely only on `MSM`: the page refresh after an upgrade, and the type used by the two dictionary handlers.

Upgrade asks `Mng_Upgrade.Instance.SATIUpgrade` to upgrade the selected type. On success it plays `SATIUpgradeAnimation` and the particle effect, then calls `RefreshInThisPage(tmp_SelectedType)`. That method does nothing unless `MSM` is set. Right after that, Upgrade looks for a `MessageBox_SATI_MINISATI` parent and renews its wallet. So the panel is clearly expected to live inside that message box, and that parent is not an `MB_Select_SATI`. In that setting nothing redraws the badge or the price. The player sees the upgrade effect, but the badge still reads the old level, and the price still shows `Mng_Price.SATIPrice` for the level just bought. If the upgrade reached level 29, the button still reads "BtnUpgrade" and does not switch to "BtnMaxLevel".

The dictionary handlers have a related fault. `Pet0Dictionary` and `Pet1Dictionary` start from `tmp_CurrentSATIType = 0` and only change it when `MSM` is present. Without a parent they always read row 0 of `CV.SATI_SetMiniSATIType`. But `MiniSATIStateCheck` drew the partners from row `type`. So the icon the player taps shows one mini SATI, and the dictionary box that opens describes another. The `IsExistPetInCollect` result then belongs to that other pet as well.

Both problems have the same cause. The panel never remembers what it drew and always asks its parent. My fix is to let the panel remember the type passed to its last Refresh in a private field, starting at -1 so that "never refreshed" can be told apart from type 0. Refresh sets it at the top. The dictionary handlers use it first, then fall back to `MSM.CurrentSATIType()`, then to 0 as before. On the normal page, `MSM.Refresh` probably drives this panel's Refresh with the type the page treats as current. If so, the remembered type and `CurrentSATIType()` agree, and nothing changes there. Preferring the remembered type is the right choice in any case, because the icons show exactly that row.

For the upgrade path, `RefreshInThisPage` keeps calling `MSM.Refresh(type, false)` when a parent exists. Otherwise it redraws the panel itself. It needs a level for that, and the only trustworthy one is the stored level after the upgrade. So it looks up the owned SATI of that type in `GameData.satis` and calls `Refresh(type, level)` with its `Level.get()`. That value is probably an int, since Refresh already compares it with 29 and adds 1 to it. If no owned SATI of that type turns up, there is nothing meaningful to draw, and the method leaves the panel as it is.

I considered two alternatives. One is to look up the parent lazily in the handlers instead of relying on Start. That only fixes the before-Start case and does nothing for a panel whose parent is the message box. The other is to have the message box redraw the panel through `OnUpdateFlag`. I cannot count on that, because what `OnUpdateFlag` does probably has nothing to do with this panel's badge. Keeping the fix inside the panel means every host gets it.

The lookup already exists inside Refresh, as a loop over `GameData.satis` that stops at the first matching `Type`. I move it into a small private helper that returns the list index, or -1 when there is no match. Refresh and `RefreshInThisPage` then share it, so they cannot disagree about which entry counts. The index matters: the comment points out that `SATIPrice` takes the list index, not the type. The body of Refresh keeps its logic. The level-29 split, the price, the "ShowLevel" text and the hidden badge for unowned types all stay as they are; the body just sits under `if (index >= 0)` instead of inside the loop with `break`.

The two dictionary handlers differ only in the column they read. I route both through one private method that takes the column. `Pet0Dictionary` and `Pet1Dictionary` keep their names and bodies of one line each, because the buttons most likely invoke them by name. The click sound, the `BookManager.IsExistPetInCollect("MINISATI", ...)` check and the `CreateMiniBox_Dictionary` call at `(0, 0, -120)` stay the same.

Here is an example without a parent. Say the message box calls `Refresh(3, 5)` and then the player taps the left icon. Today the handler reads `CV.SATI_SetMiniSATIType[0, 0]`. With the remembered type it reads `[3, 0]`, the same cell `MiniSATIStateCheck` used to draw that slot. Now say the player upgrades the selected type 3 from stored level 5, and `SATIUpgrade` probably stores 6. Today the badge keeps the "ShowLevel" text built from 5 + 1. With the self-redraw it rebuilds that text from 6 + 1, and `Fnt_UpgradePrice` shows `SATIPrice` of the same index at the new level.

A second example is an upgrade that reaches the cap, with the stored level going from 28 to 29. Today, without a parent, the price stays visible and the button still says "BtnUpgrade". After the fix, `data.Level.get() < 29` is false on the redraw, so the price is hidden and the button reads "BtnMaxLevel".

On ordering, the self-redraw runs after `PlayParticleEffect` and calls `SonicEffect.SetOff_SetCheck` and `Create`. With a parent, `MSM.Refresh` probably leads to the same calls at the same point in the flow, so the panel without a parent behaves like the one with a parent. The redraw uses `tmp_SelectedType`, the type that was actually upgraded. Upgrade already works on that type, and the comment that says so stays true.

Some comments become false and need mending. The header currently says calls before Start skip the parent refresh and that the dictionary handlers fall back to type 0. The comment in Upgrade says the page refresh is skipped when Start found no parent. I rewrite both to describe the self-redraw and the order of fallbacks. The `MSM` summary stays as written. Nothing in this fix touches `Btn_Upgrade` or `Go_LevelItem` beyond what Refresh already does with them. The prefab still assigns them and a `Fnt_Level` child in the same way, so that wiring keeps working.

A test should pin down three things. With no `MB_Select_SATI` parent, a successful Upgrade must leave the badge showing the stored level plus one and the price matching the new level. After `Refresh(t, ...)`, both dictionary handlers must request the entries at `[t, 0]` and `[t, 1]`. Before any Refresh, the handlers must still use the parent's current type, or 0 when there is no parent. A cap case, with an upgrade landing on 29, should also show "BtnMaxLevel" with the price hidden.

@@ -1,10 +1,12 @@
 /*
  * Drives the panel for a SATI the player owns: its model, sonic damage and effect, level badge,
  * upgrade price and the two mini SATI partners of its set. Refresh redraws all of these for a type
- * and level, drawing owned partners as models and the others as silhouettes. Upgrade goes through
- * Mng_Upgrade for the selected type and, on success, plays effects and refreshes the parent
- * MB_Select_SATI and the wallet. The parent is cached in Start, so calls before Start skip the
- * parent refresh and the dictionary handlers fall back to type 0.
+ * and level, drawing owned partners as models and the others as silhouettes, and remembers that
+ * type. Upgrade goes through Mng_Upgrade for the selected type and, on success, plays effects and
+ * refreshes the parent MB_Select_SATI and the wallet; without such a parent the panel redraws
+ * itself at the new stored level. The parent is cached in Start. The dictionary handlers open the
+ * partners of the type last drawn, falling back to the parent's current type and then to type 0
+ * before any Refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,11 @@
 	/// </summary>
 	private MB_Select_SATI MSM;
 	
+	/// <summary>
+	/// Type last drawn by Refresh; -1 until the first Refresh.
+	/// </summary>
+	private int m_ShownType = -1;
+	
 	void Start()
 	{
 		MSM = GetComponentInParent<MB_Select_SATI>();
@@ -47,11 +54,22 @@
 		if (MSM != null)
 		{
 			MSM.Refresh(type, false);
+		}
+		else
+		{
+			// Without a parent page nothing else redraws this panel, so the badge, price and
+			// sonic effect are drawn again here from the stored level.
+			int tmp_Index = FindOwnedSATIIndex(type);
+			if (tmp_Index >= 0)
+			{
+				Refresh(type, GameData.satis[tmp_Index].Level.get());
+			}
 		}
 	}
 	
 	public void Refresh(int type, int level)
     {
+		m_ShownType = type;
 		ViewSetting_SATI();
 		SonicDamage.Refresh();
 		SonicEffect.SetOff_SetCheck();
@@ -59,38 +77,50 @@
 		// Hidden first so the badge appears only when an owned SATI of this type is found.
 		Go_LevelItem.SetActive(false);
 		
-		for(int i = 0; i < GameData.satis.Count; i++)
-		{
-			SATI data = GameData.satis[i];
-			if (data.Type.get() == type)
-			{
-				// Level 29 is the cap: below it the next upgrade price is shown, at it the price
-				// is hidden. SATIPrice receives the list index, not the type.
-				if (data.Level.get() < 29)
-				{
-					Btn_Upgrade.Text = Localization.instance.Get("BtnUpgrade");
-					Fnt_UpgradePrice.gameObject.SetActive(true);
-					Fnt_UpgradePrice.Text = Mng_Price.SATIPrice(i);
-				}
-				else
-				{
-					//SATI 29 레벨일 경우 최대레벨 표시
-					Fnt_UpgradePrice.gameObject.SetActive(false);
-                    Btn_Upgrade.Text = Localization.instance.Get("BtnMaxLevel");
-				}
-				Go_LevelItem.SetActive(true);
-				SpriteText Fnt_Level = Go_LevelItem.GetComponentInChildren<SpriteText>();
-				if (Fnt_Level != null)
-				{
-					// Stored levels are zero-based, so level 0 shows as 1.
-					Fnt_Level.Text = string.Format(Localization.instance.Get("ShowLevel"), GameData.satis[i].Level.get() + 1);
-				}
-				break;
+		int tmp_Index = FindOwnedSATIIndex(type);
+		if (tmp_Index >= 0)
+		{
+			SATI data = GameData.satis[tmp_Index];
+			// Level 29 is the cap: below it the next upgrade price is shown, at it the price
+			// is hidden. SATIPrice receives the list index, not the type.
+			if (data.Level.get() < 29)
+			{
+				Btn_Upgrade.Text = Localization.instance.Get("BtnUpgrade");
+				Fnt_UpgradePrice.gameObject.SetActive(true);
+				Fnt_UpgradePrice.Text = Mng_Price.SATIPrice(tmp_Index);
+			}
+			else
+			{
+				//SATI 29 레벨일 경우 최대레벨 표시
+				Fnt_UpgradePrice.gameObject.SetActive(false);
+                Btn_Upgrade.Text = Localization.instance.Get("BtnMaxLevel");
+			}
+			Go_LevelItem.SetActive(true);
+			SpriteText Fnt_Level = Go_LevelItem.GetComponentInChildren<SpriteText>();
+			if (Fnt_Level != null)
+			{
+				// Stored levels are zero-based, so level 0 shows as 1.
+				Fnt_Level.Text = string.Format(Localization.instance.Get("ShowLevel"), data.Level.get() + 1);
 			}
 		}
 		
 		MiniSATIStateCheck(type);
     }
+	
+	/// <summary>
+	/// List index in GameData.satis of the first owned SATI of this type, or -1 when none is owned.
+	/// </summary>
+	private int FindOwnedSATIIndex(int type)
+	{
+		for(int i = 0; i < GameData.satis.Count; i++)
+		{
+			if (GameData.satis[i].Type.get() == type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	private void MiniSATIStateCheck(int type)
 	{
@@ -230,8 +260,8 @@
 		{
 			Mng_CharacterSetting.Instance.SATIUpgradeAnimation(Go_SATIUpgradeEffect);
 			SonicEffect.PlayParticleEffect();
-			// The page refresh goes through the parent MB_Select_SATI and is skipped when Start
-			// found none.
+			// The page refresh goes through the parent MB_Select_SATI; when Start found none the
+			// panel redraws itself at the new stored level.
 			RefreshInThisPage(tmp_SelectedType);
 			
 			MessageBox_SATI_MINISATI tmpMB = transform.GetComponentInParent<MessageBox_SATI_MINISATI>();
@@ -246,16 +276,32 @@
 	//좌측 부터 Dictionary
 	private void Pet0Dictionary()	//MINISATI
 	{
+		OpenPartnerDictionary(0);
+	}
+	
+	private void Pet1Dictionary()
+	{
+		OpenPartnerDictionary(1);
+	}
+	
+	private void OpenPartnerDictionary(int column)
+	{
 		FrequencyFunction.OneShotAudio("Sounds/UI/Main/Dictionary_ClickIcon");
+		// The partners on screen were drawn from the type of the last Refresh, so that type
+		// comes first; the parent's current type and then 0 are used only before any Refresh.
 		int tmp_CurrentSATIType = 0;
-		if (MSM != null)
+		if (m_ShownType >= 0)
+		{
+			tmp_CurrentSATIType = m_ShownType;
+		}
+		else if (MSM != null)
 		{
 			tmp_CurrentSATIType = MSM.CurrentSATIType();
 		}
 		
 		// Column 0 is the left partner and column 1 the right, matching the slots filled in
 		// MiniSATIStateCheck.
-		int tmp_TypeInt = CV.SATI_SetMiniSATIType[tmp_CurrentSATIType, 0];
+		int tmp_TypeInt = CV.SATI_SetMiniSATIType[tmp_CurrentSATIType, column];
 		
 		// The dictionary box opens either way, with tmpResult telling whether the pet is in the
 		// collection.
@@ -267,37 +313,17 @@
 		}
 	}
 	
-	private void Pet1Dictionary()
-	{
-		FrequencyFunction.OneShotAudio("Sounds/UI/Main/Dictionary_ClickIcon");
-		int tmp_CurrentSATIType = 0;
-		if (MSM != null)
-		{
-			tmp_CurrentSATIType = MSM.CurrentSATIType();
-		}
-		
-		int tmp_TypeInt = CV.SATI_SetMiniSATIType[tmp_CurrentSATIType, 1];
-		
-		bool tmpResult = BookManager.IsExistPetInCollect("MINISATI", tmp_TypeInt);
-		
+	private void OpenGoldChargingPage()
+	{
 		if (Mng_MessageBox.instance != null)
 		{
-			Mng_MessageBox.instance.CreateMiniBox_Dictionary(new Vector3(0, 0, -120),tmpResult, CV.Dictionary.MINISATI, tmp_TypeInt);
-		}
-		
-	}
-	
-	private void OpenGoldChargingPage()
+			Mng_MessageBox.instance.CreateMessageBox_Select(new Vector3(0,0,-85), 2, gameObject.transform.parent.gameObject);
+		}
+	}
+	private void OpenCashChargingPage()
 	{
 		if (Mng_MessageBox.instance != null)
 		{
-			Mng_MessageBox.instance.CreateMessageBox_Select(new Vector3(0,0,-85), 2, gameObject.transform.parent.gameObject);
-		}
-	}
-	private void OpenCashChargingPage()
-	{
-		if (Mng_MessageBox.instance != null)
-		{
 			Mng_MessageBox.instance.CreateMessageBox_Select(new Vector3(0,0,-85), 3, gameObject.transform.parent.gameObject);
 		}
 	}
